The income tooltip for action points does not always agree with the income the player receives. The province, industry and population lines are each multiplied and rounded separately, while the real figure is rounded once from their sum, so a player adding up the lines can land above or below the stated income.

Make the lines always add up to the returned income. The income itself must not change, nor may the order of the lines, and the basic and NGO lines must stay as they are. A scaled line may move only when the rounding disagrees.

GetActionPointsIncome has two jobs today. It works out the month's income as a running sum in actionPointResults, and when a tooltip is passed it also writes five lines explaining that sum. The two jobs round differently. The income multiplies the combined province, industry and population points by multiplierCost and rounds once. The tooltip multiplies and rounds each of those three on its own. The comment above the tooltip block even admits that the lines can differ from the total returned.

The example in the method's summary makes this easy to see with a less convenient multiplier. Provinces give 10, industry 2, population 3, the basic bonus is 5 and NGO is 1. With a multiplier of 1.12 the sum of 15 becomes 16.8, which rounds to 17, and the income is 23. The lines show 11 for 11.2, 2 for 2.24 and 3 for 3.36, which with 5 and 1 make 22. One point of income is unexplained.

It goes wrong the other way too. With a multiplier of 1.28 the sum becomes 19.2, which rounds to 19, so the income is 25. The separate lines are 13 for 12.8, 3 for 2.56 and 4 for 3.84, and together with the basic bonus and NGO they claim 26. Here the tooltip promises a point the player never gets. With the summary's multiplier of 2 there is nothing to round and both sides agree on 36, so the fault only shows for some settings.

The returned figure has to be the fixed side. GlobalPlayer adds the income minus the expenses to the action point parameter, so changing how the total is rounded would change game balance and the course of running games. Summing the separately rounded lines and returning that would be the shortest way to make the numbers agree, but it would turn 23 into 22 in the first example. I rule it out and adjust only what is displayed.

Another simple option is to put the whole difference on one fixed line, say the provinces. That always balances, but it can move a line that was exact. If provinces scale to a whole number and the mismatch comes from industry and population, the province line would be wrong for no visible reason. I prefer to correct the line whose own rounding strayed furthest in the relevant direction, because that is where a one-point correction does the least harm to accuracy.

Flooring every share and handing out the remainder is the textbook way to split a rounded total. It would work, but I start from the values the tooltip shows now, rounded with GlobalPlayer.Round, and correct from there. That way a tooltip that already adds up comes out exactly as it does today, and the rule is easy to state: nothing moves unless the sum is off.

The correction works on the missing amount, which is the scaled total less the three rounded shares. If it is positive, the share lying furthest below its exact value gains a point; if it is negative, the share lying furthest above loses one. The step's sign multiplies the error, so one comparison serves both directions. This repeats until nothing is missing. On a tie the earlier share is taken, in the order provinces, industry, population, so the result is deterministic.

For the first example the missing amount is 1 and the errors are about 0.2, 0.24 and 0.36, so population goes from 3 to 4 and the lines become 5, 11, 2, 4 and 1, which make 23. For the second the missing amount is minus 1, and industry is the most overstated at about 0.44, so it drops from 3 to 2. The lines are then 5, 13, 2, 4 and 1, adding up to the 25 returned.

The loop needs to be short and to end. GlobalPlayer.Round probably rounds to the nearest whole number, though that should be checked where it is defined. If so, each of three shares is off by at most a half, and so is the total, which means at most two points are ever missing. Every pass brings the count one nearer to zero. The same reasoning says that a mismatch always has some share leaning the needed way, so a source that contributes nothing keeps showing 0.

Halves are the case most likely to expose a mistake. Take 1, 1 and 1 points with a multiplier of 0.5, where each share is 0.5 and the sum 1.5. If halves go to the even number, the shares start at 0 against a total of 2, and two passes raise provinces and then industry. If halves go up, the shares start at 1 each and one point is taken back. Either way the three lines end at 2, without my assuming which rule applies.

To keep the tooltip code out of the arithmetic, I collect the parts of the calculation in a small private struct, IncomeParts. It holds the three unscaled sources, the multiplier, the scaled sum and the two flat amounts. GetActionPointsIncome fills it in and returns the scaled sum plus the basic bonus and NGO points. The tooltip method receives the same values, so the explanation cannot drift from the calculation through a second formula. Being a local value, the struct touches nothing that is saved.

The industry step needs care because it currently multiplies the factor by actionPointResults, which at that moment holds only the province points. The new line multiplies by income.Provinces directly, which is the same number without depending on the order of the statements. Its comment gives the order as the reason, so I reword it. The writes to Owner.CurIndustryLevelToAP just before it stay where they are and still happen whether or not a tooltip is given.

Callers keep what they have. The signature and its optional tooltip parameter are the same, and GlobalPlayer's call without arguments gets the same number. The tooltip still receives basic, provinces, production, population and NGO in that order, with the same icon types. The basic and NGO amounts were never multiplied, so they stay out of the sharing. The only visible difference is a scaled line that moves by a point when the old lines failed to add up.

A test should capture the tooltip lines and compare their sum with the return value over a range of multipliers, including 1.12, 1.28 and 0.5. It should also pin the exact lines for the two worked examples, check that a multiplier of 2 still gives 20, 4 and 6 for the scaled sources, and check that the income is equal with and without a tooltip. A negative industry factor is worth including, since the penalty can probably push that line below zero and the sharing has to hold there too.

@@ -2,7 +2,8 @@
  * Tracks a player's action points as an integer parameter and works out their monthly income and
  * expenses. Income adds province score points, an industry-level share of those points and a
  * population curve value, scales the sum by a global multiplier, then adds a flat bonus and the
- * NGO per-month points. Expenses add project costs (less the per-month points), stock-trading
+ * NGO per-month points. The income tooltip shares out the scaled sum so that its lines add up to
+ * the income returned. Expenses add project costs (less the per-month points), stock-trading
  * costs and, for a block leader, block upkeep raised by the integration bonus. The block modifier,
  * integration bonus and per-month points are saved both through SerializationInfo keys and through
  * a binary writer/reader pair whose order must match.
@@ -48,6 +49,21 @@
     [SerializeField]
     private int ngoIterativeAddedActionPointsPerMonth = 0;
 
+    /// <summary>
+    /// The parts of one month's income. Provinces, Industry and Population are held before the
+    /// multiplier; Scaled is their sum after it. Basic and Ngo are never scaled.
+    /// </summary>
+    private struct IncomeParts
+    {
+        public int Provinces;
+        public int Industry;
+        public int Population;
+        public float Multiplier;
+        public int Scaled;
+        public int Basic;
+        public int Ngo;
+    }
+
     public PlayerActionPoints() : base()
     {
     }
@@ -192,28 +208,25 @@
     /// <summary>
     /// Example: provinces give 10, industry factor 0.2 adds Round(2)=2, population curve adds 3,
     /// giving 15. A multiplier of 2 gives 30, then basic bonus 5 and NGO 1 give 36. The flat bonus
-    /// and NGO points are added after the multiplier, so they are never scaled.
+    /// and NGO points are added after the multiplier, so they are never scaled. The lines added to
+    /// a tooltip always sum to the returned value.
     /// </summary>
     public int GetActionPointsIncome(UpperMenuElement tooltip = null)
     {
-        bool needsTooltip = tooltip != null;
-        int provincesActionPoints = 0;
+        IncomeParts income = new IncomeParts();
 
         GameStartData data = GlobalManager.Instance.Data.others;
-        float multiplierCost = data.actionPointsMultiplier;
+        income.Multiplier = data.actionPointsMultiplier;
 
         GlobalPlayerEconomy globalPlayerEconomy = Owner.Economy;
-        int actionPointResults = 0;
 
         for (int provinceIndex = 0; provinceIndex < Owner.Provinces.Count; ++provinceIndex)
         {
             PlayerProvince playerProvince = Owner.Provinces[provinceIndex];
             // Provinces that are null or have no Prov add nothing.
             if (playerProvince != null && playerProvince.Prov != null)
-                provincesActionPoints += playerProvince.Prov.scorePoints;
-        }
-
-        actionPointResults += provincesActionPoints;
+                income.Provinces += playerProvince.Prov.scorePoints;
+        }
 
         // The factor is reset from the current industry level on every call before the penalty is
         // added, so repeated calls do not stack the penalty.
@@ -222,44 +235,78 @@
         if (!globalPlayerEconomy.IndustryLevelResourcesMeets || !globalPlayerEconomy.IndustryLevelHDIMeets)
             Owner.CurIndustryLevelToAP += globalPlayerEconomy.CurrentIndustryLevel.loseToActionPoints;
 
-        // Only the province points are scaled by the industry factor, because population has not
-        // been added yet.
-        int industryLevelBonus = Mathf.RoundToInt(Owner.CurIndustryLevelToAP * actionPointResults);
-        actionPointResults += industryLevelBonus;
+        // Only the province points are scaled by the industry factor, never the population points.
+        income.Industry = Mathf.RoundToInt(Owner.CurIndustryLevelToAP * income.Provinces);
 
         float populationAmount = Owner.Population.ParameterValue;
         // Population is scaled by the configured multiplier before the curve is evaluated, and the
         // curve result is rounded to a whole number.
         float actionPointsAmount =
             data.populationToActionPointsModifier.Evaluate(populationAmount * data.populationMultiplierForPopulationActionPointsModifier);
-        int actionPointsBonusFromPopulation = Mathf.RoundToInt(actionPointsAmount);
-        actionPointResults += actionPointsBonusFromPopulation;
-
-        actionPointResults = GlobalPlayer.Round(actionPointResults * multiplierCost);
-
-        int basicActionPointsBonus = GlobalManager.Instance.data.others.basicActionPointsBonus;
-        actionPointResults += basicActionPointsBonus;
-
-        int iterativeAddedActionPoints = NgoIterativeAddedActionPointsPerMonth;
-        actionPointResults += iterativeAddedActionPoints;
-
-        // Each tooltip component is multiplied and rounded on its own, so the lines can differ by
-        // rounding from the total returned. The basic and NGO lines are shown unscaled, as in the
-        // total.
-        if (needsTooltip)
-        {
-            tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsBasic,
-                basicActionPointsBonus);
-            tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsProvinces,
-                GlobalPlayer.Round(provincesActionPoints * multiplierCost));
-            tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeProductionBlock,
-                GlobalPlayer.Round(industryLevelBonus * multiplierCost));
-            tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsPopulation,
-                GlobalPlayer.Round(actionPointsBonusFromPopulation * multiplierCost));
-            tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsNgo, iterativeAddedActionPoints);
-        }
-
-        return actionPointResults;
+        income.Population = Mathf.RoundToInt(actionPointsAmount);
+
+        int unscaledPoints = income.Provinces + income.Industry + income.Population;
+        income.Scaled = GlobalPlayer.Round(unscaledPoints * income.Multiplier);
+        income.Basic = GlobalManager.Instance.data.others.basicActionPointsBonus;
+        income.Ngo = NgoIterativeAddedActionPointsPerMonth;
+
+        if (tooltip != null)
+            AddIncomeTooltipLines(tooltip, income);
+
+        return income.Scaled + income.Basic + income.Ngo;
+    }
+
+    private static void AddIncomeTooltipLines(UpperMenuElement tooltip, IncomeParts income)
+    {
+        int[] shares = ShareScaledIncome(income);
+
+        // The basic and NGO lines are shown unscaled, as in the total.
+        tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsBasic, income.Basic);
+        tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsProvinces, shares[0]);
+        tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeProductionBlock, shares[1]);
+        tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsPopulation, shares[2]);
+        tooltip.AddTooltipLine((int)UpperMenuElement.TooltipIconTypes.IncomeActionPointsNgo, income.Ngo);
+    }
+
+    /// <summary>
+    /// Splits Scaled into the province, industry and population shares, in that order. Example:
+    /// 10, 2 and 3 points with a multiplier of 1.12 round to 11, 2 and 3, but Scaled is 17, so
+    /// population, which lost the most to rounding, is raised to 4.
+    /// </summary>
+    private static int[] ShareScaledIncome(IncomeParts income)
+    {
+        int[] points = { income.Provinces, income.Industry, income.Population };
+        int[] shares = new int[points.Length];
+        int missing = income.Scaled;
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            shares[i] = GlobalPlayer.Round(points[i] * income.Multiplier);
+            missing -= shares[i];
+        }
+
+        // Move one point at a time on the share whose rounding is furthest off in that direction.
+        while (missing != 0)
+        {
+            int step = missing > 0 ? 1 : -1;
+            int target = 0;
+            float largestError = float.MinValue;
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                float error = (points[i] * income.Multiplier - shares[i]) * step;
+                if (error > largestError)
+                {
+                    largestError = error;
+                    target = i;
+                }
+            }
+
+            shares[target] += step;
+            missing -= step;
+        }
+
+        return shares;
     }
 
     /// <summary>
